The only check on how a formula's total is worked out uses two fixed formulas, and both put each multiplication or division next to an addition or subtraction. Nothing pins down that operators of equal rank work left to right, as in 12 / 4 / 3 or 10 - 3 - 2, or that a hand-built formula's displayed text gives the same total as the model. A wrong grouping could pass unnoticed. Please add a small table of fixed formulas covering equal-rank runs and mixed rank, each checked against its expected total and against its own text.

Right now the precedence test builds two `CalculateViewModel` instances from fixed numbers and operators and compares `Total` with 4 and -7. Those two formulas prove that times and divide bind tighter than plus and minus. They say nothing about the order within a run of multiplications and divisions. In 12 / 4 + 3 * 2 - 5 every divide or multiply sits alone between two additive operators, and the only additive run, + 6 - 5, gives the same 4 whichever way it is grouped. A total that grouped multiplications and divisions from the right would still pass both assertions.

The game test checks each generated formula against an evaluation of its text through `DataTable.Compute`. Generated formulas are random, though, so it is not certain they ever contain a run such as a / b / c or a - b - c, and a failure there would not be reproducible. A fixed table is the natural complement.

A data-driven xUnit `[Theory]` with `[InlineData]` fits best. Each row carries an int array of five numbers, a string array of four operators and the expected total. That matches the shape of the existing fixed cases and the constructor's `List<int>` and `List<string>` parameters. `System.Linq` is already imported, so `ToList()` is available. I keep the existing `[Fact]` unchanged and only add one assertion to it. Rewriting it as rows would be tidy, but it would touch a check that already works.

Every row also checks that `Total` equals the formula's own `Formula` text worked out apart. The game test already does that inline, with the `DataTable` call and the `Replace(" = ?", "")`. Rather than copy that expression, I move it into a small private static `Evaluate` helper and use it in all three places: the game loop, the existing precedence fact, and the new theory. The game test keeps exactly the same comparison, just through the helper. The fixed formulas probably render with the same " = ?" ending as generated ones, since they come from the same constructor, and the helper strips only that ending.

The rows are picked so that a wrong grouping gives a different answer. For 12, 4, 3, 2, 5 with / / + -, left to right gives 12 / 4 = 3, then / 3 = 1, then + 2 - 5 = -2. Grouped from the right, 4 / 3 is not even whole. For 10, 3, 2, 6, 4 with - - + -, left to right gives 7, while 10 - (3 - (2 + (6 - 4))) gives 11. For 8, 2, 4, 3, 1 with / * - +, left to right gives 16 - 3 + 1 = 14, while multiplying first gives 8 / 8 - 3 + 1 = -1. Two more rows mix the ranks further: 20 - 6 / 2 * 3 + 6 gives 20 - 9 + 6 = 17, and 9 / 3 * 4 / 2 - 5 gives 6 - 5 = 1.

Every division in these rows is exact at the point it happens, so each expected total is a whole number, as the game expects. `DataTable.Compute` works in decimals and gives the same values. That matters because the theory compares `Total` with both the literal and the evaluated text.

The `expected` parameter is an int, like the literals 4 and -7 in the existing asserts. `Assert.Equal(expected, formula.Total)` therefore resolves the same way those asserts do, whichever numeric type `Total` has. The header comment says a second test checks precedence and nothing more, so I extend it to mention the left-to-right rows and the check against the text. No check is dropped or loosened. The game test still asserts the same equality, and the precedence fact gains one assertion.

@@ -2,7 +2,9 @@
  * Plays the Calculate game through all twenty formulas, checking each formula against an
  * evaluation of its own text, answering wrong on the first step and right on the rest, and
  * following the game score, saved score and answer counts. A second test checks that the total
- * applies multiplication and division before addition and subtraction.
+ * applies multiplication and division before addition and subtraction, and a set of fixed
+ * formulas checks that operators of equal rank work left to right, each total matching an
+ * evaluation of the formula's own text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,7 @@
                     Assert.Contains($"LabelFormula: {formula.Formula}", screen);
                     Assert.Contains($"{step + 1}/20", screen);
                     // The formula as shown, worked out apart: a whole number, the formula's total.
-                    var value = System.Convert.ToDecimal(new System.Data.DataTable().Compute(formula.Formula.Replace(" = ?", ""), null));
+                    var value = Evaluate(formula.Formula);
                     Assert.Equal(formula.Total, value);
                     // Each step offers four different answers.
                     Assert.Equal(4, current.Options.Select(o => o.OptionText).Distinct().Count());
@@ -62,7 +64,33 @@
             var formula = new CalculateViewModel(new List<int> { 12, 4, 3, 2, 5 }, new List<string> { "/", "+", "*", "-" });
             // 12 / 4 + 3 * 2 - 5 = 3 + 6 - 5 = 4, and 2 - 3 * 4 + 6 / 2 = 2 - 12 + 3 = -7.
             Assert.Equal(4, formula.Total);
+            Assert.Equal(formula.Total, Evaluate(formula.Formula));
             Assert.Equal(-7, new CalculateViewModel(new List<int> { 2, 3, 4, 6, 2 }, new List<string> { "-", "*", "+", "/" }).Total);
+        }
+
+        [Theory]
+        // 12 / 4 / 3 + 2 - 5 = 1 + 2 - 5 = -2; grouped from the right, 4 / 3 would not be whole.
+        [InlineData(new[] { 12, 4, 3, 2, 5 }, new[] { "/", "/", "+", "-" }, -2)]
+        // 10 - 3 - 2 + 6 - 4 = 7; grouped from the right, 10 - (3 - (2 + (6 - 4))) = 11.
+        [InlineData(new[] { 10, 3, 2, 6, 4 }, new[] { "-", "-", "+", "-" }, 7)]
+        // 8 / 2 * 4 - 3 + 1 = 16 - 3 + 1 = 14; multiplying first gives 8 / 8 - 3 + 1 = -1.
+        [InlineData(new[] { 8, 2, 4, 3, 1 }, new[] { "/", "*", "-", "+" }, 14)]
+        // 20 - 6 / 2 * 3 + 6 = 20 - 9 + 6 = 17.
+        [InlineData(new[] { 20, 6, 2, 3, 6 }, new[] { "-", "/", "*", "+" }, 17)]
+        // 9 / 3 * 4 / 2 - 5 = 6 - 5 = 1.
+        [InlineData(new[] { 9, 3, 4, 2, 5 }, new[] { "/", "*", "/", "-" }, 1)]
+        public void TotalWorksEqualOperatorsLeftToRight(int[] numbers, string[] operators, int expected)
+        {
+            var formula = new CalculateViewModel(numbers.ToList(), operators.ToList());
+            Assert.Equal(expected, formula.Total);
+            // The shown text, worked out apart, gives the same total.
+            Assert.Equal(formula.Total, Evaluate(formula.Formula));
+        }
+
+        // Works out a formula as shown, without its " = ?" ending.
+        private static decimal Evaluate(string formula)
+        {
+            return System.Convert.ToDecimal(new System.Data.DataTable().Compute(formula.Replace(" = ?", ""), null));
         }
     }
 }
